Saving settings can destroy them. writeText empties config.txt as soon as it starts, so a full disk, a crash or a power cut partway leaves an empty or cut-off file, and the next readText takes that for the real settings. An unfinished save must never cost the user the settings already stored: afterwards, readText should return either the complete previous lines or the complete new ones. Reading and saving from several threads of the program should not disturb each other. The file format stays as it is, and a missing config.txt still reads as empty. Saving may need permission to create files beside config.txt.

The weakness is in how writeText opens its target. It constructs a StreamWriter directly on path with append set to false, and that call truncates config.txt before a single line of the new list is written. From then until the using block ends, the only copy of the settings is in memory. The catch block logs the failure and returns false, but by that time the old content is already gone.

A concrete case: config.txt holds DeviceLogsStart=2024-03-01 and DeviceLogsEnd=2024-03-31, and the process dies just after the writer opens. The text is so short that it probably still sits in the writer's buffer, so the file on disk has zero bytes. The next readText finds that the file exists, reads no lines and returns an empty list. Nothing tells the caller that this is damage and not a fresh installation. With the new code the death happens while a separate file is being filled, config.txt is never opened for writing, and readText returns both lines.

A second input shows the same fault without any crash. With writeText(null), the present code opens the writer, which empties the file, and then the foreach throws a NullReferenceException. The method returns false and the settings are lost. Under the new lines the exception arises in the same place and the result is still false, but only the side file has been emptied, so config.txt keeps its content.

It matters because of how the program uses this class. The device log synchronisation reads the list, parses DeviceLogsStart and DeviceLogsEnd from it, and later hands the whole list back to writeText. After a damaged save it would start from a list without those dates, and saving that list again would make the loss permanent.

My approach is to write the complete list to config.txt.new, and only then let it take the place of config.txt. I flush the StreamWriter and then call Flush(true) on the underlying FileStream, because a rename that reaches the disk before the data does would bring the empty file back after a power cut. The StreamWriter over a stream uses the same default encoding as the one over a path, and the loop still calls WriteLine for each entry, so the stored format does not change.

For the swap I use File.Replace when config.txt exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting config.txt and then moving the new file would be simpler, but it opens a gap in which no settings exist under any name that readText would trust. File.Replace takes a third path for the previous content, so at every moment at least one complete version is on disk. I pass true for its last argument, so that trouble merging attributes or access rights does not fail a save whose content is fine.

File.Replace is not guaranteed to be a single step on every file system. If it stops in the middle, config.txt can be missing while the previous version sits in config.txt.old. That is why readText has to take part: when config.txt is absent and the old file is present, it moves the old one back before it looks at anything else. I do not read config.txt.new in that situation, because its mere presence does not prove that it was written to the end. A leftover one is harmless, as FileMode.Create starts it afresh on the next save.

One behaviour I want to keep is that a missing config.txt yields an empty list, since someone may delete the file on purpose to start over. A permanent backup would break that by bringing the deleted settings back. So putInPlace deletes config.txt.old once the new file is in position, and in the normal case there is nothing to restore. The exception is a process that dies between the swap and that deletion: the old file then lingers until the next successful save, and deleting config.txt in the meantime would revive it. I accept that.

Threads need care too. Each FileREWR computes the same path, so separate instances work on the same files, and a per-instance lock would protect nothing. A reader arriving in the middle of the swap could see config.txt missing and either return an empty list or move the old file back under the writer's feet. A static fileLock held across the whole of writeText's file work and the whole of readText's closes that. Today a reader that meets an open writer gets a sharing error; now it simply waits. Separate processes are not covered by this lock.

Error handling stays in its present shape. Everything writeText does is inside the existing try, so a failed swap is logged with the same message and gives false. If only the deletion of the old file fails, the method also returns false although the new settings are in place; that is pessimistic, but it is logged and loses nothing. In readText a failed restore is allowed to propagate, like the other read errors. Swallowing it would return an empty list, and a later save of that list would wipe out the very settings the restore was meant to rescue.

The one cost for installations is permissions. Until now the right to write config.txt itself is enough, while the new scheme also has to create and rename files in the program's folder. Where that is forbidden, the save fails with a log entry and config.txt remains as it was. I considered falling back to writing in place, but that would quietly reintroduce the hazard exactly where nobody would expect it.

Tests should pin down a few things: a normal save followed by readText returns the same lines and leaves neither side file behind; a first save works with no config.txt present; writeText(null) returns false and leaves the earlier lines readable. Two further cases can be set up by hand. With only config.txt.old on disk, readText should return its lines and leave them under config.txt. With only a half-written config.txt.new, it should return an empty list.

@@ -2,7 +2,8 @@
  * Reads and writes config.txt in the program's base folder, one "name=value" line per setting.
  * Callers load all lines with readText, then look up or change entries in that list with
  * getParamValue and setParamValue. They then save the whole list back with writeText, which
- * overwrites the file.
+ * replaces the file once the new content is completely written. If a save stops partway, the
+ * previous settings survive, and readText puts them back where necessary.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         private StreamWriter sw;
         private StreamReader sr;
         private readonly string path;
+        // The new content while it is being written, and the previous content during the swap.
+        private readonly string newPath;
+        private readonly string oldPath;
+        // Static, because every instance works on the same files.
+        private static readonly object fileLock = new object();
         private readonly Encrypter enc;
 
         /// <summary>
@@ -25,6 +31,8 @@
         public FileREWR()
         {
             path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.txt");
+            newPath = path + ".new";
+            oldPath = path + ".old";
             file = new FileInfo(path);
             enc = new Encrypter();
         }
@@ -33,12 +41,20 @@
         {
             try
             {
-                // The false argument overwrites instead of appending, so the list passed in
-                // becomes the entire file.
-                using (sw = new StreamWriter(path, false))
+                lock (fileLock)
                 {
-                    foreach (object line in text)
-                        sw.WriteLine(line);
+                    // The list passed in becomes the entire file. It goes to a separate file
+                    // first, so a failure here leaves the stored settings untouched.
+                    using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+                    using (sw = new StreamWriter(stream))
+                    {
+                        foreach (object line in text)
+                            sw.WriteLine(line);
+                        sw.Flush();
+                        // The data must be on the disk before the file takes its final name.
+                        stream.Flush(true);
+                    }
+                    putInPlace();
                 }
                 return true;
             }
@@ -52,18 +68,24 @@
         public ArrayList readText()
         {
             ArrayList read = new ArrayList();
-            // Refresh updates the cached state of the FileInfo, since the file may have been
-            // created or deleted after construction.
-            file.Refresh();
-            // A missing file yields an empty list rather than an error. Other read errors are not
-            // caught here.
-            if (!file.Exists)
-                return read;
-            using (sr = new StreamReader(path))
+            lock (fileLock)
             {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                    read.Add(line);
+                // A save that stopped during the swap leaves only the previous settings behind.
+                if (!File.Exists(path) && File.Exists(oldPath))
+                    File.Move(oldPath, path);
+                // Refresh updates the cached state of the FileInfo, since the file may have been
+                // created or deleted after construction.
+                file.Refresh();
+                // A missing file yields an empty list rather than an error. Other read errors are
+                // not caught here.
+                if (!file.Exists)
+                    return read;
+                using (sr = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        read.Add(line);
+                }
             }
             return read;
         }
@@ -107,5 +129,19 @@
             read.Add(paramName + "=" + value);
             return true;
         }
+
+        /// <summary>
+        /// Swaps the completely written new file in for the settings file. The caller holds fileLock.
+        /// </summary>
+        private void putInPlace()
+        {
+            // Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(newPath, path, oldPath, true);
+            else
+                File.Move(newPath, path);
+            // Kept any longer, the old file would bring back settings that were deleted on purpose.
+            File.Delete(oldPath);
+        }
     }
 }
